The rift init data builds avatar parts and part effects for the player and the mission NPC. When one of those lists is empty, its entry is left as a blank value that is not an array. It should always be an array, so that readers can handle undressed or effect-free characters.

For both characters, `OnTuiTuFinishLoadingAck` starts each list as a plain `new JsonData()` and relies on the following loops to call `Add` for each id. Nothing else in those lines says that the value is an array, so it only becomes one as a side effect of the first `Add`. If `AvatarPartsEft` or `role1Data` has no entries, that `Add` never runs and the value stays untyped. An avatar without any effect parts is an ordinary state, so this is not an exotic input.

Take a player whose `AvatarParts` holds 101 and 102 and whose `AvatarPartsEft` is empty. Today `parts0` ends up as the array `[101,102]`, while `partsEft0` remains a `JsonData` with no kind and no content. Serializing such a value probably gives either malformed text or something that is not a list, and a handler that loops over it would then fail. With the new lines `parts0` is still `[101,102]`, and `partsEft0` is `[]`.

I get the empty array by parsing the text `[]` with `JsonMapper.ToObject`, which yields a value that is already an array before anything is added. The alternative is to leave out the entry when a list is empty, but then every reader would have to cope with a missing key, which changes the shape of the data. The loops can stay as they are, because `Add` on an empty array appends in the same order as before. All four lists need the same start, so I put the parse in one small private method. It has to return a fresh value on each call, since a shared instance would mix the player's ids with the NPC's.

A test should pin down the four lists separately: an empty source gives `[]`, and a source with ids gives the same ids in the same order. It should also parse the resulting text again and check that an empty list comes back with a count of 0. A null `role0Data` or `role1Data` is a different matter and still throws in the loop.

@@ -125,8 +125,8 @@
                 role0["diamondvip"] = 0;
                 role0["vip_level"] = (int)UserMgr.getInstance.byVIP;
                 role0["sex"] = (int)UserMgr.getInstance.Gender;
-                JsonData parts0 = new JsonData();
-                JsonData partsEft0 = new JsonData();
+                JsonData parts0 = NewJsonArray();
+                JsonData partsEft0 = NewJsonArray();
                 foreach (int i in UserMgr.getInstance.AvatarParts)
                     parts0.Add(i);
                 foreach (int i in UserMgr.getInstance.AvatarPartsEft)
@@ -142,8 +142,8 @@
                 role1["diamondvip"] = 0;
                 role1["vip_level"] = (int)vipRate;
                 role1["sex"] = (int)Singleton<RiftManager>.instance.misson.sex;
-                JsonData parts1 = new JsonData();
-                JsonData partsEft1 = new JsonData();
+                JsonData parts1 = NewJsonArray();
+                JsonData partsEft1 = NewJsonArray();
                 foreach (int i in role0Data)
                     parts1.Add(i);
                 foreach (int i in role1Data)
@@ -194,6 +194,13 @@
         }
     }
 
+    // A plain new JsonData() only becomes an array on its first Add, so a list that may stay
+    // empty has to start as one. Returns a new instance on every call.
+    private static JsonData NewJsonArray()
+    {
+        return JsonMapper.ToObject("[]");
+    }
+
     private void OnTuiTuEndAck(Message message)
     {
         int gold, exp;
